When several portraits download at once, as on screens that request three characters together or FirstLoad running next to a purchase, the loading panel breaks. Each request creates its own panel, but only the newest one is ever destroyed, so the others stay on screen for good. A Before story screen also becomes skippable as soon as the first download ends, while the others are still running. Overlapping downloads should share one panel that closes only after the last of them ends. The Before screen should likewise stay locked until every running download has finished. A downloaded portrait with a receiver number other than 0, 1 or 2 should be saved once, not fetched over and over.

Today ShowLoadingPanel(true) always instantiates a fresh LoadingPanel and overwrites the loadingPanel field with it. ShowLoadingPanel(false) destroys whatever that field holds. The comment above the instantiate line already warns that shows and hides must alternate. Nothing enforces that, and the program does not respect it. It starts BeginDownload for characters 7, 8 and 12 in the same frame. On first launch, FirstLoad may be showing and hiding the panel per image while a BeginDownload from a purchase or a Before screen is also running.

Take those three calls with no cached files. Each one reaches ShowLoadingPanel(true), so three panels go under Canvas and loadingPanel refers to the third. Whichever download finishes first destroys that third panel. The next two hides call Destroy on an object that is already gone. The first two panels stay up for the rest of the scene. The Before-screen lock has the same flaw. BeginDownload sets skippable to true on every exit path, cached, failed or successful. So the quickest call unlocks the screen while slower ones are still downloading, and Start's comment only promises a lock until BeginDownload ends.

The fix is to count instead of alternate. A show adds one outstanding request. Only when no panel exists does it build one, with the same parenting, local transform reset and FirstLoad child toggle as now. A hide removes one request and destroys the panel only when the count reaches zero. I also clear the field right after Destroy. Destroy takes effect only at the end of the frame, so a show arriving later in that same frame would otherwise see a live-looking panel, reuse it, and then lose it. The decrement is guarded at zero, so a stray hide cannot push the count negative.

The other fix I considered is one panel per call, kept in a list. It fixes nothing a user sees, because several stacked panels still look like one. It also makes hiding harder: a hide would have to say which panel it means, and FirstLoad's per-image show and hide pairs would have to carry a handle around. A counter keeps every existing call site exactly as it is. FirstLoad pairs its calls already. With counting, its hide no longer tears down a panel that a concurrent BeginDownload is relying on.

onceController needs care. Today a show under onceController is turned into a hide, which destroys any panel that happens to be up. With counting, a suppressed show still adds a request, so its matching hide balances. It simply does not build a panel. It also no longer destroys one that another download put up. That is the only change in how the panel reacts to onceController, and it follows from sharing: one caller's suppressed show should not pull the panel away from another caller. The FirstLoad child toggle is applied only when the panel is created, so a shared panel keeps the setting chosen by its first request.

For the Before screen I count the BeginDownload calls themselves. The counter goes up right after the file path is built, before the cache check. A small helper lowers it and sets skippable to true only when nothing else is running. All three exits go through that helper instead of the two-line check repeated three times. The cached exit has no yield, so it increments and releases in the same step. If another download is running, the screen stays locked. Today the cached exit would unlock it at once. Start still sets skippable to false as before, and I update its comment to say the lock holds until the last running BeginDownload ends.

There is a wrinkle in the download loop. It is a while (true) that only a failure or one of the three known receiver values leaves. For any other returnImage, it downloads, saves, hides the panel and unlocks the screen, then starts over forever. Under the current code that is a wasteful loop whose repeated hides destroy nothing new. Under counting, every extra pass would call hide and release again, which steals other callers' counts and closes their panel or unlocks their screen early. A counter only works if each call ends exactly once.

So the loop has to go. I drop the while (true) and dedent its body so the download runs once. The receiver branches keep their order and targets: ChangeCharacterPortraitWhenBuy for 0, RequestImage.LoadImage with the "Giving pic" log for 1, ChangePortraitDailyEvent for 2. With nothing to leave, their yield break statements go too. Any other value now saves the PNG once and hands it to nobody, and I say so in the method's summary. I also remove the comment about what leaves the loop, since it would be false. I keep the comment saying that the panel closes and the screen unlocks before the portrait is handed on, because that order stays.

With the new lines, take the same three calls for 7, 8 and 12. The first show takes the request count to one and builds the panel. The next two take it to two and three and reuse it. The running-download counter is three. As the downloads finish, in any order, the request count goes to two, one and zero. Only at zero is the panel destroyed. skippable turns true only on the third release. Each portrait still reaches the receiver its returnImage names, because the branches are unchanged apart from the loop.

A second case is a single BeginDownload(5, 3) with no file for index 5. Under the current lines, it downloads url[5], writes 5.png, hides, unlocks, and then builds a new WWW for url[5] again, endlessly. Under the new lines, it downloads once, writes 5.png, hides the panel and drops its request. It then releases the screen and returns, leaving the file for Start's cache scan on the next launch.

The failure path keeps its meaning. Nothing is saved or delivered, and a later call fetches the image again. The panel request and the screen lock are still released, so one broken URL cannot leave the panel up or the screen locked for the calls that succeed. I do not cover exceptions thrown before the yield, such as an index past the end of url. Today those already leave the panel up, and wrapping the coroutine for them is a separate matter.

Nothing else in the class needs to change. FirstLoad keeps its show and hide pairs and never touches skippable. LoadFromDisk shows no panel. LoadImage and the stored file names are untouched, so saved PNGs and the FirstLoad preference mean what they meant. Both counters are plain private ints next to the other fields. BeginDownload's signature is unchanged, so the existing StartCoroutine calls compile and deliver as before. That includes the two concurrent calls for index 1. They still download independently, and each delivers to its own receiver.

A test should start two BeginDownload calls for different uncached indices in one frame. It should then check that exactly one LoadingPanel sits under Canvas. On a Before parent, skippable should stay false after the first completes and turn true after the second. Another case should call BeginDownload for a cached index while an uncached one is in flight, and check that the screen stays locked. An onceController case should show that no panel is created and that the counts still return to zero. Finally, a returnImage of 3 should issue exactly one request and leave one saved file.

@@ -15,6 +15,10 @@
     private List<int> unlockedChars = new List<int>();
     private List<Texture2D> unlockedCharsPortraits = new List<Texture2D>();
     private LoginDiario login;
+    // Outstanding loading-panel requests and running BeginDownload calls, so overlapping
+    // downloads share one panel and one Before-screen lock.
+    private int loadingPanelRequests = 0;
+    private int runningDownloads = 0;
 
     /// <summary>
     /// Lists cached portraits by png name, starts the first-run download when FirstLoad is unset,
@@ -22,7 +26,7 @@
     /// </summary>
     void Start()
     {
-        // Under a Before screen, skipping is blocked until BeginDownload ends.
+        // Under a Before screen, skipping is blocked until the last running BeginDownload ends.
         if(transform.parent.gameObject.name.Contains("Before"))
             transform.parent.GetComponent<StoryModeTextureScreen>().skippable = false;
         imagePath = Application.persistentDataPath + "/DownloadedImages/";
@@ -83,10 +87,13 @@
     /// <summary>
     /// returnImage picks the receiver: 0 the purchase card, 1 RequestImage, 2 the daily event. A
     /// cached file skips the download and chooses by whether a CardHero clone exists instead.
+    /// A downloaded portrait with any other returnImage is only saved. A Before screen stays
+    /// locked until the last of several overlapping calls ends.
     /// </summary>
     public IEnumerator BeginDownload(int charIndex, int returnImage)
     {
         string filePath = Application.persistentDataPath + "/DownloadedImages/" + charIndex + ".png";
+        runningDownloads++;
 
         print(filePath);
         if (System.IO.File.Exists(filePath))
@@ -102,8 +109,7 @@
             {
                 Singletone<AssetBundleAdapter>.instance.ChangePortraitDailyEvent(charIndex, portrait);
             }
-            if (transform.parent.gameObject.name.Contains("Before"))
-                transform.parent.GetComponent<StoryModeTextureScreen>().skippable = true;
+            ReleaseBeforeScreen();
 
             yield break;
         }
@@ -111,50 +117,55 @@
         ShowLoadingPanel(true); // Showing loadingPanel while waiting image
         print("Downloading...");
 
-        // Only returnImage 0, 1 or 2, or a failed download, leaves this loop.
-        while (true)
-        {
-
-            WWW www = new WWW(url[charIndex]);
-            yield return www; // Waiting until our download is completed
-            // A failed download is neither saved nor handed on, so a later call fetches it again.
-            if (www.error != null)
-            {
-                ShowLoadingPanel(false);
-                if (transform.parent.gameObject.name.Contains("Before"))
-                    transform.parent.GetComponent<StoryModeTextureScreen>().skippable = true;
-                yield break;
-            }
-
-            portrait = new Texture2D(4, 4, TextureFormat.RGBA32, false);
-            www.LoadImageIntoTexture(portrait); // Changing our portrait(Texture2D) with the new character image
-
-            // Saved as charIndex.png so later calls and the cache scan in Start find it.
-            byte[] bytes = portrait.EncodeToPNG();
-            System.IO.File.WriteAllBytes(Application.persistentDataPath + "/DownloadedImages/" + charIndex + ".png", bytes); // Saving the new image in: persistentDataPath/DownloadedImages/ + charIndex + .png
-            print("Character " + charIndex + " saved in " + Application.persistentDataPath + "/DownloadedImages/ successfully.");
-
-            // The panel closes and the Before screen unlocks before the portrait is handed on.
-            ShowLoadingPanel(false); // Closing loadingPanel
-            if (transform.parent.gameObject.name.Contains("Before"))
-                transform.parent.GetComponent<StoryModeTextureScreen>().skippable = true;
-            if (returnImage == 0)
-            {
-                Singletone<AssetBundleAdapter>.instance.ChangeCharacterPortraitWhenBuy(charIndex, portrait);
-                yield break;
-            }
-            else if (returnImage == 1)
-            {
-                Debug.Log("Giving pic");
-                Singletone<RequestImage>.instance.LoadImage(portrait);
-                yield break;
-            }
-            else if (returnImage == 2)
-            {
-                Singletone<AssetBundleAdapter>.instance.ChangePortraitDailyEvent(charIndex, portrait);
-                yield break;
-            }
-        }
+        // The download runs once and ends on exactly one path, so the shared counters balance.
+        WWW www = new WWW(url[charIndex]);
+        yield return www; // Waiting until our download is completed
+        // A failed download is neither saved nor handed on, so a later call fetches it again.
+        if (www.error != null)
+        {
+            ShowLoadingPanel(false);
+            ReleaseBeforeScreen();
+            yield break;
+        }
+
+        portrait = new Texture2D(4, 4, TextureFormat.RGBA32, false);
+        www.LoadImageIntoTexture(portrait); // Changing our portrait(Texture2D) with the new character image
+
+        // Saved as charIndex.png so later calls and the cache scan in Start find it.
+        byte[] bytes = portrait.EncodeToPNG();
+        System.IO.File.WriteAllBytes(Application.persistentDataPath + "/DownloadedImages/" + charIndex + ".png", bytes); // Saving the new image in: persistentDataPath/DownloadedImages/ + charIndex + .png
+        print("Character " + charIndex + " saved in " + Application.persistentDataPath + "/DownloadedImages/ successfully.");
+
+        // The panel closes and the Before screen unlocks before the portrait is handed on.
+        ShowLoadingPanel(false); // Closing loadingPanel
+        ReleaseBeforeScreen();
+        if (returnImage == 0)
+        {
+            Singletone<AssetBundleAdapter>.instance.ChangeCharacterPortraitWhenBuy(charIndex, portrait);
+        }
+        else if (returnImage == 1)
+        {
+            Debug.Log("Giving pic");
+            Singletone<RequestImage>.instance.LoadImage(portrait);
+        }
+        else if (returnImage == 2)
+        {
+            Singletone<AssetBundleAdapter>.instance.ChangePortraitDailyEvent(charIndex, portrait);
+        }
+    }
+
+    /// <summary>
+    /// Ends one BeginDownload. The Before screen becomes skippable only when no other
+    /// BeginDownload is still running, so a quick call cannot unlock it under a slow one.
+    /// </summary>
+    private void ReleaseBeforeScreen()
+    {
+        if (runningDownloads > 0)
+            runningDownloads--;
+        if (runningDownloads > 0)
+            return;
+        if (transform.parent.gameObject.name.Contains("Before"))
+            transform.parent.GetComponent<StoryModeTextureScreen>().skippable = true;
     }
     private Texture2D LoadImage(string filePath)     // Function for Loading the image in PNG
     {
@@ -171,15 +182,17 @@
 
     private void ShowLoadingPanel(bool show) // ShowPanel for staying in our DE Screen un position
     {
-        // onceController suppresses showing; hiding still destroys the current panel.
-        if (DECardGenerator.onceController)
-        {
-            show = false;
-        }
+        // Shows and hides are counted in pairs, so downloads that overlap share one panel.
         if (show)
         {
-            // Each show makes a new panel and replaces loadingPanel, so shows and hides must
-            // alternate.
+            loadingPanelRequests++;
+            // onceController suppresses showing, and a panel already up is reused; the request
+            // still counts so that its hide stays balanced.
+            if (DECardGenerator.onceController || loadingPanel != null)
+            {
+                return;
+            }
+            // Only the first outstanding request makes a panel.
             loadingPanel =  Instantiate(Resources.Load("LoadingPanel")) as GameObject;
             loadingPanel.transform.parent = GameObject.Find("Canvas").transform;
             // Setting parent keeps the world transform, so local values are reset afterwards.
@@ -198,7 +211,15 @@
         }
         else
         {
-            Destroy(loadingPanel);
+            // The panel goes only when the last outstanding request is hidden.
+            if (loadingPanelRequests > 0)
+                loadingPanelRequests--;
+            if (loadingPanelRequests == 0 && loadingPanel != null)
+            {
+                Destroy(loadingPanel);
+                // Cleared at once, since Destroy takes effect only at the end of the frame.
+                loadingPanel = null;
+            }
         }
     }
 
